Placing a lost message on a diagram is awkward for code that starts from a mouse drag. The only way in takes a ready-made rectangle, so each caller must turn two points into bounds itself. A leftward drag easily becomes a negative width, and a level one has no height. The result is also typed as the general sequence action, which forces a cast. Let callers create the element from two points in either order, at least 40 wide and 20 high and centred on the drag, and get the lost message element without casting. Creation from a rectangle must behave as before.

The present creation method, CreateTypedDiagramElement, takes a RectangleF and hands it straight to the ConcreteUmlLostMessage constructor. It neither inspects nor adjusts the rectangle, and it returns the new object as ConcreteUmlSequenceAction. Its own comment admits the consequence: callers must cast to reach the specific type. So there are two gaps in one place, the shape of the input and the type of the output.

The input gap matters more for a lost message than for a box-like item. It is an arrow that leaves a sender and ends nowhere, so the natural gesture is a drag from one point to another, very often level. The rectangle of a level drag has a height of zero, and if the second point is to the left, the plain difference of the coordinates gives a negative width. Nothing here corrects either case, so every caller has to remember to do it.

Take a drag from (220, 50) to (100, 50). A caller that uses the first point as location and the difference as size passes X 220, Y 50, width -120, height 0, and the present method forwards exactly that to the element. With the two-point creation, the ordered corners give X 100, Y 50, width 120, height 0. The height is 20 short, so the rectangle grows by 10 above and 10 below, and the element receives X 100, Y 40, width 120, height 20. The arrow's line stays in the middle of its bounds.

A plain click is the extreme case: both points are (100, 50), and the ordered rectangle has no extent at all. It grows by 20 on each side and 10 above and below, to X 80, Y 40, width 40, height 20. A roomy drag from (10, 10) to (110, 60) already exceeds both minimums, the missing amounts are zero, and the bounds stay X 10, Y 10, width 100, height 50.

I considered normalising inside CreateTypedDiagramElement, so that every caller would gain at once. I decide against it, because that method is an override and is probably used also where bounds come from an existing diagram. Someone who passes a small or flat rectangle today gets an element with precisely those bounds, and silently enlarging it would move things on the page. The minimum therefore applies only to the two-point form, where the caller has not chosen a rectangle at all.

For the output gap, I cannot rely on narrowing the override's return type, since C# of this style requires it to match the base declaration. A separately named method, CreateLostMessageElement, avoids the clash and can return ConcreteUmlLostMessage directly. The override then delegates to it, which leaves one place where the element is constructed, and both routes build the same object from the same rectangle. The override's comment has to change too, because a cast is no longer the only way to the specific type.

Making the return type public in a signature requires ConcreteUmlLostMessage to be at least as accessible as this class. The existing comment about callers casting to it suggests that it is public already, but it still has to be checked when building. If it were internal, the new methods would have to be internal as well.

For the arithmetic, I prefer ordering the corners and then inflating over computing a centre and subtracting half the size. The centre approach gives the same answer for round numbers, but with fractional coordinates it can shift an edge by a rounding error even when no enlargement is needed. RectangleF.FromLTRB keeps the smaller coordinates exactly as the left and top edges, and an inflation by zero leaves them alone. All of it comes from System and System.Drawing, which are already imported.

The minimums are constants on the class, 40 wide and 20 high, rather than settings on each instance. The class is marked Serializable, and an instance field would become part of what is written for every lost message, for something that matters only at the moment of creation. Constants add no instance state. They are public, so that a drag preview can use the same limits instead of repeating the numbers. The values themselves are a judgement: large enough to grab, small enough not to surprise.

One limit should be stated plainly in the comments: the two points may come in either order, and the bounds do not remember which came first. A rectangle with positive sizes has no direction, and the constructor I can call takes only the message and a rectangle. Carrying the direction of the arrow would need support in the element itself, which is a different piece of work. I would rather say so than suggest that the first point is treated as the sender.

Tests should pin the four orderings of the same two corners to one identical rectangle, the level drag and the click with the numbers above, and a drag exactly 40 by 20, which must not grow. A vertical drag deserves a case of its own, since there only the width is widened. Another test should pass a flat rectangle through CreateTypedDiagramElement and confirm that it arrives unenlarged and that the result is still a ConcreteUmlLostMessage. How the bounds are read back from the element has to be checked against its own members.

@@ -6,11 +6,26 @@
     using ElleRen.Core.Projecting;
 
     /// <summary>
-    /// See Message Occurrence Specification in the UML 2.4 specification
+    /// See Message Occurrence Specification in the UML 2.4 specification.
+    /// Its diagram element can be created from given bounds or from the two points of a drag.
     /// </summary>
     [Serializable]
     public class UmlLostMessage : UmlSequenceAction, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest width of a diagram element that is created from two points.
+        /// </summary>
+        public const float MinimumDraggedWidth = 40f;
+
+        /// <summary>
+        /// Smallest height of a diagram element that is created from two points.
+        /// </summary>
+        public const float MinimumDraggedHeight = 20f;
+
+        #endregion // Constants
+
         #region Public Properties
 
         /// <summary>
@@ -87,18 +102,72 @@
 
         #endregion // Dispose()
 
+        #region CreateLostMessageElement(RectangleF)
+
+        /// <summary>
+        /// Creates the diagram element of this lost message with exactly the given bounds.
+        /// </summary>
+        /// <param name="bounds">The bounds.</param>
+        public ConcreteUmlLostMessage CreateLostMessageElement(RectangleF bounds)
+        {
+            return new ConcreteUmlLostMessage(this, bounds);
+        }
+
+        #endregion // CreateLostMessageElement(RectangleF)
+
+        #region CreateLostMessageElement(PointF,PointF)
+
+        /// <summary>
+        /// Creates the diagram element of this lost message from the two points of a drag.
+        /// The points may come in either order; the bounds do not record which came first.
+        /// </summary>
+        /// <param name="first">One end of the drag.</param>
+        /// <param name="second">The other end of the drag.</param>
+        public ConcreteUmlLostMessage CreateLostMessageElement(PointF first, PointF second)
+        {
+            return CreateLostMessageElement(GetDraggedBounds(first, second));
+        }
+
+        #endregion // CreateLostMessageElement(PointF,PointF)
+
         #region CreateTypedDiagramElement(RectangleF)
 
         /// <summary>
         /// Declared to return the base ConcreteUmlSequenceAction while always creating a
-        /// ConcreteUmlLostMessage, so callers must cast to reach the specific type.
+        /// ConcreteUmlLostMessage; CreateLostMessageElement returns the specific type without a cast.
         /// </summary>
         public override ConcreteUmlSequenceAction CreateTypedDiagramElement(RectangleF bounds)
         {
-            return new ConcreteUmlLostMessage(this, bounds);
+            return CreateLostMessageElement(bounds);
         }
 
         #endregion // CreateTypedDiagramElement(RectangleF)
         #endregion // Public Methods
+
+        #region Private Methods
+
+        #region GetDraggedBounds(PointF,PointF)
+
+        /// <summary>
+        /// Spans a rectangle between two points and widens it evenly on both sides
+        /// where it falls short of the minimum size.
+        /// </summary>
+        private static RectangleF GetDraggedBounds(PointF first, PointF second)
+        {
+            RectangleF bounds = RectangleF.FromLTRB(
+                Math.Min(first.X, second.X),
+                Math.Min(first.Y, second.Y),
+                Math.Max(first.X, second.X),
+                Math.Max(first.Y, second.Y));
+
+            float missingWidth = Math.Max(0f, MinimumDraggedWidth - bounds.Width);
+            float missingHeight = Math.Max(0f, MinimumDraggedHeight - bounds.Height);
+            bounds.Inflate(missingWidth / 2f, missingHeight / 2f);
+
+            return bounds;
+        }
+
+        #endregion // GetDraggedBounds(PointF,PointF)
+        #endregion // Private Methods
     }
 }
